The fuel refill interval is fixed in code at 15 minutes. Designers cannot tune it per scene or build in the Unity inspector the way they can set the fuel cap. Gameplay code also has no way to change it at runtime, for example for a temporary faster-refill bonus. Simply swapping the value would leave the already-scheduled refill times spaced by the old interval. Please make the interval configurable, keep 15 minutes as the default, and give a way to change it at runtime that re-spaces the pending refills. Existing saves and the stored schedule must keep working unchanged.

Today the interval between refills lives in a private static, FUEL_RELOAD_TIME, built as new TimeSpan(0,15,0). Three places use it. DecreaseFuel uses it to chain each new refill after the last pending one, or after DateTime.Now when none is pending. IncreseFuel uses it to space the rebuilt schedule after it cancels the latest pending refills. Load also depends on it indirectly, because it rebuilds a mismatched list by calling DecreaseFuel(true) once per missing point. Being static and private, the value cannot appear in the inspector and cannot be changed from anywhere else, while MAX_FUEL right next to it is a public field.

I want the interval to be an inspector-visible public int of minutes, FUEL_RELOAD_MINUTES, defaulting to 15. All internal code should read a TimeSpan property built from it. Minutes match how the game talks about the interval in its own comments ("每15分钟回复一颗心"). An int also serializes cleanly in Unity, which a TimeSpan does not, so the inspector could not show a TimeSpan field anyway. The property clamps anything below 1 up to 1 minute. A zero or negative interval would be a real hazard: DecreaseFuel would schedule refills at or before the previous one, and a zero spacing would let Update restore every missing point in a single frame.

I deliberately do not persist the interval in PlayerPrefs. MAX_FUEL is persisted because the game changes it as progress; callers increment it and then call Saves. The interval is a design setting. If I stored it, every later inspector change would be silently overridden by whatever an earlier build saved, the way a stored MAX_FUEL wins over the serialized one in Load. Leaving it unpersisted also means the stored keys and the comma-separated tick format stay exactly as they are. The stored times are absolute DateTime ticks, so a schedule saved under one interval stays valid when loaded under another. Only refills scheduled afterwards use the new spacing.

Changing the field alone is not enough for runtime use. Suppose two refills are pending at now+10 and now+25 minutes and a bonus drops the interval to 5 minutes. The first refill would still wait 10 minutes and the second 15 more, and only points spent after that would benefit. So I add SetFuelReloadMinutes(int minutes). It clamps the argument the same way, stores it, and respaces the pending list. It keeps the list's count, which matters because Load compares MAX_FUEL - _Fuel against FuelReloadTimes.Count and rebuilds from scratch on any mismatch.

The respacing rule decides where the first pending refill lands. If it is further away than now plus the new interval, it is pulled in to now plus the new interval. Otherwise it keeps its time, so progress the player has already waited through is never thrown away by a longer interval. Every later entry then follows at steps of the new interval.

With the example above and 5 minutes, the list becomes now+5 and now+10. If instead the interval goes up to 30, the first entry stays at now+10, since now+10 is not later than now+30, and the second moves to now+40. A first entry that is already in the past stays in the past. That is fine: the next Update consumes it and any later entries that have also elapsed, exactly as it does after a long offline period.

I also considered just making the static public and mutable. That would still leave it out of the inspector, since Unity does not serialize statics, and it would still leave the pending schedule stale. A plain property setter that silently rewrites the schedule felt too surprising next to MAX_FUEL, which callers assign directly without side effects. A named method makes the respacing explicit.

The method does not call Saves. The other mutators, DecreaseFuel and IncreseFuel, leave saving to their callers, and some callers do follow up with Saves. Update also calls Saves every frame anyway, so the new schedule reaches PlayerPrefs on the next frame whether or not a caller saves explicitly.

DecreaseFuel keeps its chaining logic and only reads FuelReloadTime instead of the static. IncreseFuel keeps its rule of cancelling c pending refills and restarting the rest at now + _NextFuel, but spaces them by the current interval. Load needs no code change, since it goes through DecreaseFuel(true). Its comment's worked example, MAX_FUEL 5 and _Fuel 3 giving entries at now+15 and now+30, is only true for the default interval, so I qualify it. The header comment and the IncreseFuel comment both say "15 minutes" and need the same treatment. I also replace the static field's comment lines with ones that describe the new field and property.

Callers are unaffected. FUEL_RELOAD_TIME was private, so nothing outside the class can reference it. The public members that other scripts use all keep their names and behaviour at the default interval: Fuel, MAX_FUEL, DecreaseFuel, IncreseFuel, Saves and the fonts. With FUEL_RELOAD_MINUTES left at 15, every schedule the class builds is identical to today's. The existing tests that wait for fuel to return or compare Fuel after a purchase should therefore behave the same.

Each piece of the new behaviour needs a test that pins it down. With FUEL_RELOAD_MINUTES set to 1 before Awake, a DecreaseFuel from full should schedule a single entry one minute ahead, visible through NextFuelLevel on the next Update. A value of 0 or -3 should behave like 1. For SetFuelReloadMinutes, one test should start from a known list, shorten the interval, and check that the entry count is unchanged, the first entry is clamped and the rest follow at the new step. Another should lengthen the interval and check that the first entry keeps its time. A last check should confirm that the PlayerPrefs keys "Fuel", "MAX_FUEL" and "FuelReloadTimes" are still the only ones written.

One remaining edge is an empty list. There is nothing to respace, so the method just records the new interval and returns. The next DecreaseFuel then starts its chain from DateTime.Now with the new spacing.

@@ -2,9 +2,10 @@
  * Keeps a regenerating fuel count persisted in PlayerPrefs, plus fonts that other scripts read
  * through the static instence. Awake loads the saved count and a comma-separated list of tick
  * values marking when each missing point returns, then saves. DecreaseFuel spends a point and
- * schedules its refill 15 minutes after the last pending one. Each frame, Update removes elapsed
- * times, restores a point for each, records the wait until the next, and saves. IncreseFuel adds
- * points and rebuilds the schedule for what is still missing.
+ * schedules its refill one reload interval (FUEL_RELOAD_MINUTES, 15 by default) after the last
+ * pending one. Each frame, Update removes elapsed times, restores a point for each, records the
+ * wait until the next, and saves. IncreseFuel adds points and rebuilds the schedule for what is
+ * still missing. SetFuelReloadMinutes changes the interval and respaces the pending times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
 
     // 体力数值
     int _Fuel;
+    // 每一点体力回复间隔（分钟），可在Inspector中调整，不会保存到PlayerPrefs
+    public int FUEL_RELOAD_MINUTES = 15;
     // 每一点体力回复间隔
-    static TimeSpan FUEL_RELOAD_TIME = new TimeSpan(0,15,0);
+    // Values below 1 minute are treated as 1 so refills never stack on the same instant.
+    TimeSpan FuelReloadTime
+    {
+        get
+        {
+            int minutes = FUEL_RELOAD_MINUTES;
+            if (minutes < 1)
+                minutes = 1;
+            return new TimeSpan(0, minutes, 0);
+        }
+    }
     // 每一点体力回复时间
-    // 每15分钟回复一颗心
+    // 默认每15分钟回复一颗心
     List<DateTime> FuelReloadTimes = new List<DateTime>();
     // 下一点体力时间
     TimeSpan _NextFuel = new TimeSpan(0,0,0);
@@ -69,8 +82,8 @@
         if (fuel_obj < 0)
             fuel_obj = 0;
         // Each missing point should have exactly one pending refill time. On a mismatch the list
-        // is rebuilt from now: for example, MAX_FUEL 5 and _Fuel 3 give two entries, at now+15 and
-        // now+30 minutes.
+        // is rebuilt from now: for example, with the default 15-minute interval, MAX_FUEL 5 and
+        // _Fuel 3 give two entries, at now+15 and now+30 minutes.
         if (fuel_obj != FuelReloadTimes.Count)
         {
             FuelReloadTimes.Clear();
@@ -89,12 +102,12 @@
             if (_Fuel <= MAX_FUEL) {
                 // 尝试加入新的回复时间
                 int num = FuelReloadTimes.Count;
-                // Refills chain: each new one lands FUEL_RELOAD_TIME after the last pending one,
+                // Refills chain: each new one lands FuelReloadTime after the last pending one,
                 // so points return one at a time.
                 if (num == 0)
-                    FuelReloadTimes.Add(DateTime.Now + FUEL_RELOAD_TIME);
+                    FuelReloadTimes.Add(DateTime.Now + FuelReloadTime);
                 else
-                    FuelReloadTimes.Add(FuelReloadTimes[num - 1] + FUEL_RELOAD_TIME);
+                    FuelReloadTimes.Add(FuelReloadTimes[num - 1] + FuelReloadTime);
             }
 
             if (!onlyrealoadtime)
@@ -175,7 +188,7 @@
         _Fuel += (int)c;
         // Added points first cancel the latest pending refills. For example, with 3 pending and c
         // = 2, one remains; it is rescheduled at now + _NextFuel, and any further ones follow at
-        // 15-minute steps.
+        // reload-interval steps (15 minutes by default).
         int num = FuelReloadTimes.Count - (int)c;
         FuelReloadTimes.Clear();
         if (num > 0)
@@ -184,8 +197,36 @@
             for (int i = 0; i < num; ++i)
             {
                 FuelReloadTimes.Add(startFuelReloadTime);
-                startFuelReloadTime += FUEL_RELOAD_TIME;
-            }
+                startFuelReloadTime += FuelReloadTime;
+            }
+        }
+    }
+
+    // 修改体力回复间隔，并按新间隔重新排列尚未到达的回复时间
+    public void SetFuelReloadMinutes(int minutes)
+    {
+        if (minutes < 1)
+            minutes = 1;
+        FUEL_RELOAD_MINUTES = minutes;
+
+        int num = FuelReloadTimes.Count;
+        if (num <= 0)
+            return;
+
+        // The first pending refill is pulled in to at most now + the new interval, but never
+        // pushed later, so time already waited is kept. The rest follow at the new interval and
+        // the count is unchanged. For example, pending at now+10 and now+25 with 5 minutes become
+        // now+5 and now+10; with 30 minutes they become now+10 and now+40.
+        DateTime latestStart = DateTime.Now + FuelReloadTime;
+        DateTime startFuelReloadTime = FuelReloadTimes[0];
+        if (startFuelReloadTime > latestStart)
+            startFuelReloadTime = latestStart;
+
+        FuelReloadTimes.Clear();
+        for (int i = 0; i < num; ++i)
+        {
+            FuelReloadTimes.Add(startFuelReloadTime);
+            startFuelReloadTime += FuelReloadTime;
         }
     }
 }
